When the player changes the bet, a carriage that already shows a coin prize keeps the amount worked out for the previous bet until it is given its next prize. The row can therefore display sums that no longer match the current total bet.

Coin amounts on display should follow the bet as soon as it changes, and this should also hold for carriages that format their reward in their own way. Free-spin counts and jackpots do not depend on the bet and should stay as they are, as should the badge size and the carriage's view.

The coin label on a carriage is computed in exactly one moment. SetWin picks the view entry, posts its event, and for coin prizes writes FormatReward(prize) into the txt node of the coin badge. FormatReward depends on _totalBet, so the text is a product of two inputs, the prize and the bet, but only the arrival of a prize causes it to be recomputed.

The other input changes through SetTotalBet, which today is a plain assignment to _totalBet. Nothing else happens there, and the summary above Handle(BetChanged) says so openly: only the stored bet changes, and text already shown updates on the next SetWin. So this is a known limit rather than an accident, but the result on screen is a number that is simply wrong for the current bet.

A concrete case makes it plain. A carriage receives a coin prize of value 5 while the total bet is 200, so its label is the shortened form of 1000. The bet then goes to 400. Under the present lines _totalBet becomes 400 and the label still stands for 1000. With the new lines SetTotalBet sees a different value, stores it and writes the shortened form of 2000. A free-spin carriage with a prize of 5 shows 5 before and after in both versions, because its text is prize.Value.ToString() and never involves the bet.

The reason the carriage cannot refresh itself today is that it forgets its prize: SetWin uses the argument and lets it go. So the first thing it needs is a memory of what it displays. I keep the prize in _shownPrize and a flag, _showsCoins, that says whether that prize put an amount on the coin badge. The flag starts as false, which covers the time before any prize arrives: a carriage that gets its starting bet before its first SetWin has nothing to relabel and only stores the number.

I prefer the flag to testing the stored prize against null. It states the condition that matters, and it also handles a carriage that moves from a coin prize to a jackpot. In that case SetWin sets the flag to false, and a later bet change leaves the coin badge alone. Its text may then be stale, but it is written again the next time a coin prize lands on that carriage, just as it is now.

The obvious shortcut would be to call SetWin again with the remembered prize from SetTotalBet. I decide against it, because SetWin also posts the view event on the car node and the size event on the badge. Posting those again could restart whatever animation those states play, for a change that concerns only a number. Size belongs to the matched view entry rather than to the bet, so there is no reason to touch it. Writing the text alone is the smallest step that gives the right picture.

Another route would be to have the component remember which prize went to which carriage and push fresh text when it handles BetChanged. That puts the knowledge in the wrong place. The carriage owns the badge, the format and the bet, and SetWin already proves that it can build the label by itself. Keeping the refresh inside SetTotalBet also means that the code handling BetChanged needs no new logic, only a truthful summary.

Both SetWin and SetTotalBet now need to write into a badge, so the lookup of the txt node moves into a small private helper, SetBadgeText, which takes the badge and the text. That keeps the id in one spot. SetWin's behaviour is otherwise unchanged: the same view event, the same size event, and the same choice between the formatted amount and the raw value, with _showsCoins taking over the role of the local isCoins.

SetTotalBet returns early when the value equals the one already stored. A bet message does not guarantee that the total is different, and in that case the label is already right, so there is no point in looking up the node and setting the same text. The stored bet is the same either way, so nothing that reads _totalBet can tell the difference.

FormatReward is virtual, and Sector, the wheel's variant of a carriage, overrides it. Going through the virtual method means that a sector's amount is refreshed in its own format instead of the default one. It also means that overrides now run on a bet change as well as on a new prize, so I record this on the method. An override that only builds a string is safe; I should still check that Sector's does nothing more than that. The signatures of SetWin, SetTotalBet and FormatReward stay the same, so existing callers and overrides still compile.

A bet change during a roll deserves a thought. Today, carriages labelled before the change would keep the old bet while those labelled after it would use the new one, so the row would disagree with itself. With the refresh, every coin carriage given the new bet agrees. Whether the game allows a bet change at that point is probably decided elsewhere, and I do not add a rule for it here. A carriage waiting in the pool may be relabelled too, which is harmless since SetWin overwrites that text the next time the carriage is given a coin prize.

A test should give a carriage a coin prize, change the bet and expect the label to follow without any second view or size event. It should also check that a free-spin label survives a bet change, that a carriage with no prize accepts a bet quietly, that a coin prize followed by a jackpot is not relabelled, and that an overridden FormatReward supplies the refreshed text. The comments that describe the old limit have to change along with the behaviour, above all the summary over Handle, which would otherwise say the opposite of what happens.

@@ -6,7 +6,8 @@
  * on-screen carriages, brings pooled carriages in one spacing behind the last one, gives each the
  * next prize, and brakes once the carriage holding the win sequence appears. SetWins relies on a
  * prior SetPrizes, and Update reads the last carriage that RollOut sets, so RollOut must come
- * before RollStartAsync.
+ * before RollStartAsync. Coin amounts depend on the total bet, so a bet change also rewrites the
+ * amounts that carriages already show.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon;
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// A prize carriage. SetWin posts the matching view event on the car node. Coin prizes are
-    /// shown as the prize value multiplied by the current total bet.
+    /// shown as the prize value multiplied by the current total bet, and an amount already on
+    /// display is rewritten when SetTotalBet brings a different bet.
     /// </summary>
     public class Carriage : CarriageBase, ICarriage
     {
@@ -59,6 +61,16 @@
         readonly AbstractNode _fs;
 
         protected long _totalBet;
+
+        /// <summary>
+        /// The prize given by the latest SetWin. It is only read while _showsCoins is true.
+        /// </summary>
+        WheelPrize _shownPrize;
+        /// <summary>
+        /// True while the latest prize is a coin prize, the only kind whose text depends on the
+        /// bet. It is false until the first SetWin.
+        /// </summary>
+        bool _showsCoins;
 
         public Carriage(AbstractNode car, IReadOnlyList<WheelPrizeView> prizeView) :
             base(car)
@@ -74,25 +86,49 @@
             // least one view entry; none throws here.
             var prizeView = _prizeView.First(x => x.Key.Type == prize.Type && x.Key.Value == prize.Value);
             Node.PostStateMachineEvent(prizeView.Event);
+            // Remembered so that SetTotalBet can rewrite the coin amount later.
+            _shownPrize = prize;
+            _showsCoins = prize.Type == PrizeType.Coins;
             // Jackpot prizes only post the view event. Coin and free-spin prizes also post the
             // size event on their badge and set its text.
             if (prize.Type == PrizeType.Fs || prize.Type == PrizeType.Coins)
             {
-                var isCoins = prize.Type == PrizeType.Coins;
-                var targetPrizeCar = isCoins ? _coins : _fs;
+                var targetPrizeCar = _showsCoins ? _coins : _fs;
                 targetPrizeCar.PostStateMachineEvent(prizeView.Size);
                 // Coins show the bet-scaled amount, while free spins show the raw prize value.
-                targetPrizeCar.FindById<AbstractTextRendererNode>("txt").TextRenderer.Text = isCoins
+                SetBadgeText(targetPrizeCar, _showsCoins
                     ? FormatReward(prize)
-                    : prize.Value.ToString();
-            }
-        }
-
+                    : prize.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the bet and, if a coin prize is on display, rewrites its amount. No state machine
+        /// event is posted, because the view and the badge size do not depend on the bet.
+        /// </summary>
         public void SetTotalBet(long totalBet)
         {
+            if (_totalBet == totalBet)
+            {
+                return;
+            }
+
             _totalBet = totalBet;
-        }
-
+            if (_showsCoins)
+            {
+                SetBadgeText(_coins, FormatReward(_shownPrize));
+            }
+        }
+
+        static void SetBadgeText(AbstractNode badge, string text)
+        {
+            badge.FindById<AbstractTextRendererNode>("txt").TextRenderer.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the text of a coin prize. It is called for each new coin prize and again when the
+        /// bet changes while that prize is on display.
+        /// </summary>
         public virtual string FormatReward(WheelPrize prize)
         {
             // The multiplication is done in long. For example, a value of 5 with a total bet of
@@ -165,7 +201,7 @@
     /// <summary>
     /// Builds the carriages and the TrainController at initialization, then forwards every
     /// ITrainController call to that controller. It also keeps each carriage's total bet in step
-    /// with bet changes.
+    /// with bet changes, so that coin amounts on display match the current bet.
     /// </summary>
     public class Slot248TrainControllerComponent : ListenerSlotComponent,
         ITrainController,
@@ -280,8 +316,8 @@
         }
 
         /// <summary>
-        /// Only the stored bet changes here. Text already shown on a carriage updates only on its
-        /// next SetWin.
+        /// Passes the new bet to every carriage. Carriages that show a coin prize rewrite their
+        /// amount at once, while free-spin and jackpot carriages keep their look.
         /// </summary>
         public virtual void Handle(BetChanged message)
         {
